The button on the component cannot be backed out of. Once it is pressed with the left mouse button, letting go anywhere on the canvas recomputes the component, and so does letting go of a different mouse button mid-press. People expect a press to be cancelled by sliding off it, which matters when a recompute is expensive. Only a left release over the button should recompute. While the pointer is off the button it should look and report as not pushed, and return to pushed when the pointer comes back. Clicks near the button's edges should also register correctly at negative canvas coordinates.

A press starts in RespondToMouseDown: if the left button goes down inside ButtonBounds, Pushed becomes true, the canvas refreshes and the method returns Capture. From then on RespondToMouseUp asks only one question, whether Pushed is set. If it is, Owner.ExpireSolution(true) runs, whatever the position of the pointer and whichever mouse button came up. The comment there says as much: any release while pushed recomputes, wherever the pointer is.

That is the cause of the missing cancel. Capture is right, because without it a release off the button might never reach this object and Pushed would stay true. But capture is only a way of hearing about the release, and the handler treats hearing about it as a completed click. Neither e.Button nor the position is consulted on the way up, although both are checked on the way down.

Take a button with ButtonBounds at X -100, Y 73, width 60 and height 22. I press at (-70, 80), think better of it, drag to (300, 400) and let go. Today Pushed is still true at that point, so the component recomputes. With the new logic the release is tested against the button, Pushed becomes false, and ExpireSolution is not called. Releasing at (-65, 85) instead lies inside, so the recompute happens exactly as it does now.

The smallest repair is a position check in RespondToMouseUp alone. I don't think it is enough, because the button would keep looking held down after the pointer has left it, and the user would have no sign that letting go is now harmless. So the state has to follow the pointer during the press, which means handling RespondToMouseMove as well. That handler refreshes the canvas only when the pointer crosses the button's edge, since a full refresh for every small movement would be wasteful.

Following the pointer raises the question of what Pushed should mean. The mouse-up handler currently uses it both for "a press is under way" and for "the button is down", and those two part company once the pointer slides off. I keep Pushed for the second meaning and put the first in a private field, pressing. The alternative is to leave Pushed true for the whole press and track the hover separately for drawing. I prefer not to, because the component's Activate property returns buttonAtt.Pushed, so a solution started by something else while the pointer is off the button would then see an activation the user is in the middle of cancelling.

The same property dictates the order of things on release. Activate is probably read while the component solves, so Pushed has to be true throughout ExpireSolution(true) and may drop to false only afterwards. The present code does that, and the new code keeps it. On release Pushed is first set from the position of the release itself, because the last move event may have been somewhere else. If that makes it true, the solution is expired, and only then is Pushed cleared and the canvas refreshed. The pressing field is cleared before the recompute, since the press is over by then.

Other mouse buttons need a decision too. If the right button goes down and up while the left is still held on the button, today's handler takes the right release for the click, recomputes and returns Release. The left button is still down at that moment. With the new check, a release of anything but the left button during a press returns Capture and changes nothing, so the press goes on until the left button comes up. I expect Capture from a mouse-up to keep the canvas sending events here, but that is worth confirming in a running canvas.

Using the hit test in three places makes its rounding matter more. The present test casts e.CanvasX and e.CanvasY to int, and such a cast goes towards zero. For positive coordinates that agrees with the integer rectangle, but left of or above the canvas origin it shifts the point. With the same button, a pointer at X -100.6 becomes -100 and counts as inside although it is outside, while one at X -40.3 becomes -40, which is the exclusive right edge, and counts as a miss although it is inside. Comparing as floats gives a miss for -100.6 and a hit for -40.3.

I put that comparison into one private method, so press, move and release cannot disagree about where the button ends. ButtonBounds stays a public Rectangle, and the method merely converts it to a RectangleF for the test.

Drawing needs no new logic. The capsule's last argument already depends on Pushed and Comp.Live, so it goes back to 3 as soon as the pointer leaves. The exception is a live component, where the value stays 0 regardless of the press. That is how a live button already looks, and I leave it alone, but the comment beside it should say so. The file's opening description and the remark on Capture also need to match the new behaviour.

Tests should pin down four sequences: press and release inside expires the solution once, with Pushed true during it and false after; press inside and release outside expires nothing and leaves Pushed false; press, leave, return and release inside expires once, with Pushed going false and then true on the way; and a right release in the middle of a press expires nothing and leaves the left release able to finish the click. A further case with a button at negative X should check both edges with fractional coordinates.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable capsule button above a Grasshopper component and recomputes the component when
  * it is clicked. Layout grows the bounds upward to make room, Render draws the body at its
- * original size plus the capsule, and the mouse handlers set Pushed on a left press inside the
- * button and expire the solution on release.
+ * original size plus the capsule. The mouse handlers start a press when the left button goes down
+ * inside the button, keep Pushed in step with the pointer while the press lasts, and expire the
+ * solution only if the left button is released over the button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
         private RectangleF bound_base;
         private RectangleF bound_this;
         private GH_Component_With_Button Comp;
+        // True from a left press on the button until the left button comes up again, wherever the
+        // pointer goes in between.
+        private bool pressing;
 
         public AttButt(GH_Component_With_Button owner) : base(owner)
         {
@@ -47,30 +51,66 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == MouseButtons.Left && ButtonBounds.Contains(new Point((int) e.CanvasX, (int) e.CanvasY)))
+            if (e.Button == MouseButtons.Left && IsOnButton(e))
             {
+                pressing = true;
                 Pushed = true;
                 sender.Refresh();
-                // Capture sends the following mouse-up to this object even if it is released
-                // outside the button.
+                // Capture sends the following moves and the mouse-up to this object even if the
+                // pointer leaves the button.
                 return (GH_ObjectResponse.Capture);
             }
             return base.RespondToMouseDown(sender, e);
         }
 
+        /// <summary>Lets the button up when a press leaves it and down again when it returns.</summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (!pressing)
+                return base.RespondToMouseMove(sender, e);
+
+            bool onButton = IsOnButton(e);
+            // Redraw only when the pointer crosses the edge of the button.
+            if (onButton != Pushed)
+            {
+                Pushed = onButton;
+                sender.Refresh();
+            }
+            return GH_ObjectResponse.Capture;
+        }
+
         /// <summary>Be sure to flip the switch when mouse is released.</summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (!Pushed)
+            if (!pressing)
                 return base.RespondToMouseUp(sender, e);
 
-            // Any release while pushed recomputes, wherever the pointer is.
-            Owner.ExpireSolution(true);
+            // Another mouse button coming up during the press neither clicks nor ends it.
+            if (e.Button != MouseButtons.Left)
+                return GH_ObjectResponse.Capture;
+
+            pressing = false;
+            // Only a release over the button recomputes. Pushed has to stay true until the
+            // recompute is done, because the component reads it.
+            Pushed = IsOnButton(e);
+            if (Pushed)
+                Owner.ExpireSolution(true);
             Pushed = false;
             sender.Refresh();
             return GH_ObjectResponse.Release;
         }
 
+        /// <summary>Tells whether the pointer lies on the button.</summary>
+        private bool IsOnButton(GH_CanvasMouseEvent e)
+        {
+            // Compared as floats: a cast to int goes towards zero, which shifts points at
+            // negative canvas coordinates across the edges of the button.
+            RectangleF button = ButtonBounds;
+            return button.Contains(e.CanvasX, e.CanvasY);
+        }
+
+        /// <summary>True while a press is under way and the pointer is on the button, and during the
+        /// recompute that a completed click starts.</summary>
         public bool Pushed { get; private set; }
         /// <summary>Draws additional components.</summary>
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
@@ -83,7 +123,8 @@
             if (channel == GH_CanvasChannel.Wires)
             {
                 // The caption is "...Live" while the component is live, otherwise ButName; the
-                // last argument drops from 3 to 0 while pushed or live.
+                // last argument drops from 3 to 0 while pushed or live, so a press that has left
+                // the button draws as released unless the component is live.
                 GH_Capsule button = GH_Capsule.CreateTextCapsule(ButtonBounds, ButtonBounds, GH_Palette.Black,
                     Comp.Live ? "...Live" : Comp.ButName, 3, Pushed||Comp.Live ? 0 : 3);
                 button.Render(graphics, Selected, Owner.Locked, false);
